The internal force and stress diagrams are hard to read. Each strip shows a single number, the largest value, so end values at joints and local peaks on members with a varying cross-section have to be guessed. Positive and negative regions look the same. In 3D, a member seen end-on in the chosen plane disappears entirely, and its values are left out when the strip's extreme is found, so the red number can be wrong.

The diagrams should show signed areas in two colours, label end values and local peaks without overlapping text, and mark end-on members with their value.

Today `Paint` draws each strip in a single pass over the members. For every cross-section point it computes an offset perpendicular to the projected member. It draws a light hatch line from the member to that offset, and it tracks the running largest absolute value in `extrem` together with its position `misto`. After the loop it draws one blue outline per member and prints `extrem` in red. The whole point loop is guarded by `d > 0`, where `d` is the projected length of the member. A member whose two end points project onto the same spot is therefore skipped completely: there is no hatch, no outline, and it takes no part in the search for `extrem`.

That guard is the real defect. In 3D the caller picks a plane through `rovina`. A member running along the viewing direction, such as a vertical post viewed in a horizontal plane, has `a == b`. If that post carries the largest bending moment in the structure, the red number shows the largest value among the other members and is wrong. Nothing on screen says that a member is missing. The remaining weaknesses are about reading the diagram. There is a single number per strip. The hatch lines are the same colour whichever side of the member the area lies on. Values at member ends, which is what one checks at joints and supports, are never labelled.

What I want is this. Each strip finds its extreme over all members, including end-on ones, and keeps the red label. The area between the member and the outline is filled per segment, with one translucent colour for positive values and another for negative. A segment where the sign changes is split at the zero point, so each part gets its own colour. Blue labels appear at both ends of every member and at interior local maxima of the absolute value. Labels must not pile on top of each other or on top of the strip title or the red extreme. An end-on member gets a small circle and its own largest value.

The extreme has to be known before anything is drawn, because the red label's rectangle has to be reserved before the blue labels are placed. The blue label at that same cut is also skipped so the number does not appear twice. So I split the work. A helper computes the outline points of one member for one strip, using the same offset formula as today (`p.X - o * dy`, `p.Y + o * dx` with `o = h * meritka[q] / d`). When the projected length is zero it returns the projected section points themselves. A pre-pass over all members then finds the extreme indices `ei`, `ej`. Because it keeps the first cut with the strictly largest absolute value, it picks the same cut as before whenever the extreme lies on a visible member. When every value of the strip is zero, the red "0" stays at the old place, `(5, y0)`.

To decide what is "practically zero", Paint needs the largest absolute value of each strip. `NastavMeritka` already computes exactly that number as `max` and throws it away after turning it into `meritka[q]`. I keep it in a new array `maxima`, filled in the same loop. Paint already depends on `NastavMeritka` having run, because it reads `meritka`, so this adds no new ordering requirement for callers. The threshold is a small fraction of the strip maximum, a constant next to `Dilu`. It keeps zero values at free ends, and float noise from the reaction solution, from being labelled as something like "0.001".

I considered adding a combined or equivalent stress row instead, but that is a different feature. It would also only show up if callers passed a larger `pocetVypisu`. The drawing problems hurt every strip the caller already shows. I also considered fixing only the `d > 0` guard, but then the end-on member would still show a value with no indication of where it belongs. Labelled ends and a marker come together naturally.

For the local extremes I label a cut if its absolute value is at least that of both neighbours and strictly greater than at least one of them. On a constant diagram, such as N or T on an unloaded member, no interior point qualifies, so only the two ends are labelled. On a linear diagram there are no interior peaks either. The rule pays off with a variable profile, where `S(tj)` or `Wo(tj)` change along the member and the stress has a real interior maximum. A flat top made of two equal neighbours gets both labelled. That case is rare and harmless, because overlap avoidance then moves the second label.

Overlap avoidance is deliberately simple. Each strip keeps a list of occupied rectangles, measured with `g.MeasureString`, starting with the title and the red extreme. A new label is tried at its outline point and then moved down one text height at a time, up to five times. If it still collides, it is left out. The red extreme is always placed, so the most important number is never lost. At worst a secondary end value is dropped in a crowded corner.

The filling works per segment between cuts `j` and `j + 1`. If `h0 * h1 < 0`, the zero lies at the fraction `s = h0 / (h0 - h1)` along the segment. I fill a triangle from the member point through the outline to the zero point on each side, each in its own colour. Otherwise I fill the quadrilateral from member to outline, coloured by the sign of `h0 + h1`. I skip it when both values are exactly zero. The brushes are static and translucent, so the black member line and the blue outline drawn on top stay visible. The hatch lines in `Pens.LightSteelBlue` go away, because the fill replaces them.

Take an example: a member from (0,0) to (1000,0) with a constant T of -500 N and Mo growing linearly from 0 to 500000 Nmm. Today the T strip prints a red "-500" at the first cut, and the Mo strip prints a red "500000" at the free end, with nothing else. With the new code the T strip still prints the red "-500" at cut 0, adds a blue "-500" at cut `Dilu`, and fills the area in the negative colour. The Mo strip prints the red "500000" at the end, leaves cut 0 unlabelled because 0 is within the zero threshold, and fills in the positive colour.

Now a 3D example: a post from (0,0,0) to (0,0,500) viewed in the XY plane. If its largest Moy is 800000 Nmm and a horizontal beam peaks at 300000 Nmm, the red label today reads "300000" and the post is invisible. With the new code the pre-pass picks the post, its outline points all coincide with its projected point, and the red "800000" sits next to a blue circle at that point.

What stays the same: the strip layout of 300 px per strip, the title text and position, the silver separator, the black member lines, the blue outlines, the offset direction and scale, and the "0.###" number format, now behind a small helper so labels and the red extreme format alike. The public methods and their signatures do not change. Callers still construct, call `NastavMeritka` and then `Paint`.

Edge cases: a strip that is all zero labels nothing in blue and keeps the red "0" at the left margin. The pre-pass reads `prubehy[q, ei, ej]` only inside the member loop, and after it only when `maxima[q] > 0`, which implies at least one member. I use the same distance helper in both the outline helper and the visibility check, so "end-on" is decided consistently. A test should pin down that `Paint` runs without throwing for a 3D structure with a member along the viewing direction. It should also cover a strip whose values are all zero. Beyond that, tests can check that `StatickyUrcite`, `SpoctiPrubehy` and `NastavMeritka` keep their results unchanged.

@@ -10,10 +10,15 @@
     {
         //Pocet dilu prutu, rezu je o jeden vic
         private const int Dilu = 20;
+        //Hodnoty do tohoto podilu nejvetsi absolutni hodnoty vypisu se nepopisuji
+        private const float Nula = 0.001f;
 
         private static readonly string[] vypisy2D = { "N [N]", "T [N]", "Mo [Nmm]", "σ od N [MPa]", "τ od T [MPa]", "σ od Mo [MPa]" };
         private static readonly string[] vypisy3D = { "N [N]", "Ty [N]", "Tz [N]", "Mk [Nmm]", "Moy [Nmm]", "Moz [Nmm]",
             "σ od N [MPa]", "τ od Ty [MPa]", "τ od Tz [MPa]", "τ od Mk [MPa]", "σ od Moy [MPa]", "σ od Moz [MPa]" };
+        //Vypln ploch prubehu s kladnymi a zapornymi hodnotami
+        private static readonly Brush kladne = new SolidBrush(Color.FromArgb(80, Color.RoyalBlue));
+        private static readonly Brush zaporne = new SolidBrush(Color.FromArgb(80, Color.IndianRed));
 
         private Vec2D velikost, scale;
         private Graphics g;
@@ -31,6 +36,8 @@
         //Hodnoty [vypis, prut, rez]
         private float[,,] prubehy;
         private float[] meritka;
+        //Nejvetsi absolutni hodnota kazdeho vypisu
+        private float[] maxima;
 
         public Rozbor(Vec2D velikost, Vec2D scale, Graphics g, Curve c, bool je2D, int rovina, int pocetVypisu)
         {
@@ -163,10 +170,11 @@
             }
         }
 
-        //Meritko kazdeho vypisu: nejvetsi absolutni hodnota 100 px od prutu
+        //Meritko kazdeho vypisu: nejvetsi absolutni hodnota 100 px od prutu; ta se uchova pro popisky
         public void NastavMeritka()
         {
             meritka = new float[prubehy.GetLength(0)];
+            maxima = new float[meritka.Length];
             for (int q = 0; q < meritka.Length; q++)
             {
                 float max = 0;
@@ -177,13 +185,16 @@
                         max = Math.Max(max, Math.Abs(prubehy[q, i, j]));
                     }
                 }
+                maxima[q] = max;
                 meritka[q] = max > 0 ? 100 / max : 0;
             }
         }
 
         /// <summary>
         /// pocetVypisu pasu po 300 px: nazev a jednotka, pruty promitnute do roviny (2D: XY) se stredem
-        /// pasu jako pocatkem, hodnoty kolmo k prutum a extremni hodnota.
+        /// pasu jako pocatkem, hodnoty kolmo k prutum s plochou vyplnenou podle znamenka, popisky na koncich
+        /// prutu a v lokalnich extremech bez prekryvu a extremni hodnota vcetne prutu viditelnych jen jako bod,
+        /// ktere maji krouzek se svou nejvetsi hodnotou.
         /// </summary>
         public void Paint()
         {
@@ -194,36 +205,124 @@
             g.Clear(SystemColors.ButtonHighlight);
             for (int q = 0; q < pocetVypisu; q++)
             {
-                float y0 = 300 * q + 150, extrem = 0;
+                float y0 = 300 * q + 150;
                 Func<Vec3D, PointF> obraz = p => new PointF(velikost.x / 2 + k * p.Skalar(osy.e1), y0 - k * p.Skalar(osy.e2));
-                PointF misto = new PointF(5, y0);
+                List<PointF[]> obrysy = Enumerable.Range(0, c.Usecky.Count).Select(i => Obrys(q, i, obraz)).ToList();
+                //extrem vypisu vcetne prutu viditelnych jen jako bod
+                int ei = 0, ej = 0;
+                for (int i = 0; i < c.Usecky.Count; i++)
+                {
+                    for (int j = 0; j <= Dilu; j++)
+                    {
+                        if (Math.Abs(prubehy[q, i, j]) > Math.Abs(prubehy[q, ei, ej]))
+                        {
+                            ei = i;
+                            ej = j;
+                        }
+                    }
+                }
+                float extrem = maxima[q] > 0 ? prubehy[q, ei, ej] : 0;
+                PointF misto = maxima[q] > 0 ? obrysy[ei][ej] : new PointF(5, y0);
                 g.DrawLine(Pens.Silver, 0, 300 * q, velikost.x, 300 * q);
                 g.DrawString(nazvy[q], pismo, Brushes.Black, 5, 300 * q + 5);
+                List<RectangleF> obsazeno = new List<RectangleF>
+                {
+                    new RectangleF(new PointF(5, 300 * q + 5), g.MeasureString(nazvy[q], pismo)),
+                    new RectangleF(misto, g.MeasureString(Cislo(extrem), pismo))
+                };
                 for (int i = 0; i < c.Usecky.Count; i++)
                 {
                     PointF a = obraz(c.Usecky[i].A), b = obraz(c.Usecky[i].B);
-                    float dx = b.X - a.X, dy = b.Y - a.Y, d = (float)Math.Sqrt(dx * dx + dy * dy);
-                    PointF[] obrys = new PointF[Dilu + 1];
-                    for (int j = 0; j <= Dilu && d > 0; j++)
-                    {
-                        PointF p = obraz(deleni[i][j]);
-                        float h = prubehy[q, i, j], o = h * meritka[q] / d;
-                        obrys[j] = new PointF(p.X - o * dy, p.Y + o * dx);
-                        g.DrawLine(Pens.LightSteelBlue, p, obrys[j]);
-                        if (Math.Abs(h) > Math.Abs(extrem))
+                    if (Vzdalenost(a, b) > 0)
+                    {
+                        Vypln(q, i, obraz, obrysy[i]);
+                        g.DrawLines(Pens.Blue, obrysy[i]);
+                        for (int j = 0; j <= Dilu; j++)
                         {
-                            extrem = h;
-                            misto = obrys[j];
+                            if ((i != ei || j != ej) && Popsat(q, i, j))
+                            {
+                                Popisek(prubehy[q, i, j], obrysy[i][j], pismo, obsazeno);
+                            }
                         }
                     }
-                    if (d > 0)
-                    {
-                        g.DrawLines(Pens.Blue, obrys);
+                    else
+                    {
+                        int nej = 0;
+                        for (int j = 1; j <= Dilu; j++)
+                        {
+                            if (Math.Abs(prubehy[q, i, j]) > Math.Abs(prubehy[q, i, nej])) nej = j;
+                        }
+                        g.DrawEllipse(Pens.Blue, a.X - 4, a.Y - 4, 8, 8);
+                        if (i != ei && Math.Abs(prubehy[q, i, nej]) > Nula * maxima[q])
+                        {
+                            Popisek(prubehy[q, i, nej], new PointF(a.X + 5, a.Y + 5), pismo, obsazeno);
+                        }
                     }
                     g.DrawLine(new Pen(Color.Black, 2), a, b);
                 }
-                g.DrawString(extrem.ToString("0.###"), pismo, Brushes.Red, misto);
-            }
+                g.DrawString(Cislo(extrem), pismo, Brushes.Red, misto);
+            }
+        }
+
+        //Body obrysu vypisu q na prutu i kolmo k obrazu prutu; u prutu viditelneho jen jako bod obrazy rezu
+        private PointF[] Obrys(int q, int i, Func<Vec3D, PointF> obraz)
+        {
+            PointF a = obraz(c.Usecky[i].A), b = obraz(c.Usecky[i].B);
+            float d = Vzdalenost(a, b);
+            PointF[] obrys = new PointF[Dilu + 1];
+            for (int j = 0; j <= Dilu; j++)
+            {
+                PointF p = obraz(deleni[i][j]);
+                float o = d > 0 ? prubehy[q, i, j] * meritka[q] / d : 0;
+                obrys[j] = new PointF(p.X - o * (b.Y - a.Y), p.Y + o * (b.X - a.X));
+            }
+            return obrys;
+        }
+
+        //Plocha mezi prutem a obrysem po dilech, barva podle znamenka; dil se zmenou znamenka deli nulovy bod
+        private void Vypln(int q, int i, Func<Vec3D, PointF> obraz, PointF[] obrys)
+        {
+            for (int j = 0; j < Dilu; j++)
+            {
+                PointF p0 = obraz(deleni[i][j]), p1 = obraz(deleni[i][j + 1]);
+                float h0 = prubehy[q, i, j], h1 = prubehy[q, i, j + 1];
+                if (h0 * h1 < 0)
+                {
+                    float s = h0 / (h0 - h1);
+                    PointF nula = new PointF(p0.X + s * (p1.X - p0.X), p0.Y + s * (p1.Y - p0.Y));
+                    g.FillPolygon(h0 > 0 ? kladne : zaporne, new[] { p0, obrys[j], nula });
+                    g.FillPolygon(h1 > 0 ? kladne : zaporne, new[] { nula, obrys[j + 1], p1 });
+                }
+                else if (h0 != 0 || h1 != 0)
+                {
+                    g.FillPolygon(h0 + h1 > 0 ? kladne : zaporne, new[] { p0, obrys[j], obrys[j + 1], p1 });
+                }
+            }
+        }
+
+        //Popsat konce prutu a lokalni extremy absolutni hodnoty, ne prakticky nulove hodnoty
+        private bool Popsat(int q, int i, int j)
+        {
+            float h = Math.Abs(prubehy[q, i, j]);
+            if (h <= Nula * maxima[q]) return false;
+            if (j == 0 || j == Dilu) return true;
+            float h0 = Math.Abs(prubehy[q, i, j - 1]), h1 = Math.Abs(prubehy[q, i, j + 1]);
+            return h >= h0 && h >= h1 && (h > h0 || h > h1);
+        }
+
+        //Hodnota h u bodu p; pri prekryvu s jinym popiskem posun dolu nejvic o 5 radku, jinak se vynecha
+        private void Popisek(float h, PointF p, Font pismo, List<RectangleF> obsazeno)
+        {
+            string text = Cislo(h);
+            SizeF rozmer = g.MeasureString(text, pismo);
+            RectangleF misto = new RectangleF(p, rozmer);
+            for (int pokus = 0; pokus < 5 && obsazeno.Any(o => o.IntersectsWith(misto)); pokus++)
+            {
+                misto.Offset(0, rozmer.Height);
+            }
+            if (obsazeno.Any(o => o.IntersectsWith(misto))) return;
+            obsazeno.Add(misto);
+            g.DrawString(text, pismo, Brushes.Blue, misto.Location);
         }
 
         //Body dosazitelne z bodu od po prutech krome prutu bez
@@ -303,5 +402,16 @@
         {
             return b > 0 ? a / b : 0;
         }
+
+        private static string Cislo(float h)
+        {
+            return h.ToString("0.###");
+        }
+
+        private static float Vzdalenost(PointF a, PointF b)
+        {
+            float dx = b.X - a.X, dy = b.Y - a.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
